The custom lot size view model takes in receiver settings only once, when it is built. After the user changes the mode or a number, the control cannot put the received settings back, load different ones, or find out whether anything differs, short of building a new view model. We want the control to be able to load settings into an existing view model at any time, discard the user's edits, and ask whether the current selection or its value differs from what was loaded. The numeric inputs must follow each reload. What a newly built view model shows and saves must stay as it is.

Today the settings reach this view model through a single private path. SetData reads LotMultiplier, UseFixedLot and LotSize, picks a mode and writes the matching number into NumericValues. The control builds the view model with new CtCustomLotSizeViewModel(data) and later reads SelectedItemProperty and GetSelectedValue when saving. Between those two moments nothing remembers what was loaded, so discarding edits or asking whether there are any is impossible from outside.

Making SetData public on its own is not enough, because it assumes a fresh object. When LotMultiplier is 1 and UseFixedLot is false it returns at once and relies on the mode already being None and both slots already being 1. That holds right after initialisation and stops holding as soon as the user has touched anything.

Take settings with UseFixedLot true, LotSize 0.5 and LotMultiplier 1. Loading selects Always with 0.5. Suppose the user raises it to 0.8 and the same SetData then runs with a multiplier of 1 and no fixed lot. The present lines return early and leave Always with 0.8 in place. With the new lines the switcher goes off, the mode becomes None and both slots return to 1, exactly what a new view model holds for those settings.

So loading has to begin from a known state every time. I move the starting values out of InitProperty, which then only creates the switcher, and into Revert, which resets the state and applies the received settings. SetData copies the three settings and calls Revert, so the first load, a later load and a discard all take the same route and cannot drift apart. The rule that a positive fixed lot wins over the multiplier stays in one place, now reading the copies.

I keep copies rather than a reference to the CtReceiverData object. The control assigns data.LotMultiplier and data.LotSize while saving, so a held reference would make a discard return to whatever was last written instead of what was loaded. With copies, the baseline moves only when SetData is called. After a successful save the control can pass the saved settings in again and the comparison starts afresh, and that is a choice the control makes, not a side effect.

The order inside the reset matters. Turning the switcher off can store the currently selected mode as the one to restore later, so _tmpSelectedItem goes back to its default only after the switcher is off and the mode is None. If it were cleared first, a mode from the discarded session could come back the next time the user turns the switcher on. I also set the mode to None explicitly, since the switcher probably calls back only when its value actually changes.

The numeric inputs need their own care. SetValue currently writes one element of the array in place, and a plain double array announces nothing when an element changes. Only assigning NumericValues goes through Set. That is harmless while the view model is being built, because nothing is bound to it yet. On a reload, though, the inputs would pick up the fresh 1 and 1 and then miss the 0.5 written afterwards. SetValue therefore clones the array, fills in the slot and assigns the copy, and it does so before changing the mode, so whatever reacts to the mode finds the right number already there.

For detecting edits I compare the outcome that saving uses: the mode and, if one is selected, its value. Editing the number of a mode that is not selected does not count, because GetSelectedValue never returns it. Turning the switcher off after loading Always with 0.5 counts as a change, and turning it back on restores Always with 0.5 and the answer becomes false again. Moving from None to a mode counts even if its number is still 1, since the selection itself differs.

The comparison goes through GetSelectedValue rather than the raw doubles. Stepping a number input can leave a double such as 0.30000000000000004 where 0.3 was loaded, and Convert.ToDecimal rounds both to 0.3, so the answer matches what would be saved. I skip the value when the mode is None, because None probably has no slot of its own. The baseline is taken from the state after loading and not recalculated from the settings, so a fixed lot of 0 with a multiplier of 1 is compared with whatever selection it really produced.

I considered exposing the change check as a bindable property. Inputs that write into an array element give the view model no signal, so such a property would go stale without any warning unless the array were replaced by observable items. That would alter the type of NumericValues, which the control's markup probably binds to by index. A method that computes its answer on request is honest about this and leaves the existing members compatible.

Tests should pin that a new view model gives Always with 0.5 and Multiply with 2 for the matching settings, and that neither reports a change. They should then edit the number, check that a change is reported, discard it and expect the loaded number back along with a change notification for NumericValues. Loading settings without custom sizing over an edited view model should end with the switcher off, None and two slots of 1. One more case should write to the settings object after loading and check that discarding still restores the original value.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the custom lot size control: an on/off switcher, the selected mode and
  * one numeric value per mode. InitProperty must run before SetData, because SetData relies on the
- * switcher and the array that InitProperty creates. The control reads the selection and
- * GetSelectedValue when saving.
+ * switcher that InitProperty creates. The control reads the selection and GetSelectedValue when
+ * saving. SetData can be called again at any time, Revert goes back to the settings it was last
+ * given, and HasChanges compares the current selection with them.
  */
 using System;
 using Common.Dependency.Terminal;
@@ -22,6 +23,16 @@
         private SettingSwitcherViewModel _switcherProperty;
         private CtCustomLotSizeTypes _selectedItemProperty;
         private double[] _numericValues;
+        /// <summary>
+        /// Copies of the settings last passed to SetData. They are copied because the control
+        /// writes to the settings object when saving.
+        /// </summary>
+        private decimal _receivedMultiplier;
+        private decimal _receivedLotSize;
+        private bool _receivedUseFixedLot;
+        // Selection and value right after loading, the baseline for HasChanges.
+        private CtCustomLotSizeTypes _loadedItem;
+        private decimal _loadedValue;
 
         public CtCustomLotSizeViewModel(CtReceiverData data)
         {
@@ -43,6 +54,25 @@
                     SelectedItemProperty = _tmpSelectedItem;
                 }
             });
+        }
+
+        /// <summary>
+        /// Loads the settings and makes them the state that Revert and HasChanges refer to.
+        /// </summary>
+        public void SetData(CtReceiverData data)
+        {
+            _receivedMultiplier = data.LotMultiplier;
+            _receivedLotSize = data.LotSize;
+            _receivedUseFixedLot = data.UseFixedLot;
+            Revert();
+        }
+
+        /// <summary>
+        /// Discards the user's edits and shows the settings last passed to SetData.
+        /// </summary>
+        public void Revert()
+        {
+            SwitcherProperty.IsOnChecked = false;
             // Two slots, one per mode, indexed by the enum's numeric value. Both start at 1 so
             // that each mode has a value before the user edits it.
             NumericValues = new[]
@@ -51,13 +81,19 @@
                 1.0
             };
             SelectedItemProperty = CtCustomLotSizeTypes.None;
+            // Turning the switcher off can store the discarded mode here, so this is reset last.
+            _tmpSelectedItem = default(CtCustomLotSizeTypes);
+
+            ApplyReceived();
+            _loadedItem = SelectedItemProperty;
+            _loadedValue = _loadedItem == CtCustomLotSizeTypes.None ? 0 : GetSelectedValue();
         }
 
-        private void SetData(CtReceiverData data)
+        private void ApplyReceived()
         {
             // A multiplier of exactly 1 with no fixed lot means no custom sizing. In that case the
             // switcher stays off and the mode stays None.
-            if (data.LotMultiplier == 1 && !data.UseFixedLot)
+            if (_receivedMultiplier == 1 && !_receivedUseFixedLot)
             {
                 return;
             }
@@ -67,27 +103,44 @@
             // LotSize 0.5 selects Always with 0.5. LotMultiplier 2 without a fixed lot selects
             // Multiply with 2. UseFixedLot true with LotSize 0 and multiplier 1 turns the switcher
             // on but selects no mode.
-            if (data.UseFixedLot && data.LotSize > 0)
+            if (_receivedUseFixedLot && _receivedLotSize > 0)
             {
-                SetValue(CtCustomLotSizeTypes.Always, data.LotSize);
+                SetValue(CtCustomLotSizeTypes.Always, _receivedLotSize);
             }
-            else if (data.LotMultiplier != 1)
+            else if (_receivedMultiplier != 1)
             {
-                SetValue(CtCustomLotSizeTypes.Multiply, data.LotMultiplier);
+                SetValue(CtCustomLotSizeTypes.Multiply, _receivedMultiplier);
             }
         }
 
         private void SetValue(CtCustomLotSizeTypes type, decimal value)
         {
+            // The decimal is held as a double for the numeric inputs, and GetSelectedValue
+            // converts it back to decimal. Writing to an element raises no notification, so the
+            // value goes into a copy that replaces the array.
+            var values = (double[])NumericValues.Clone();
+            values[(int)type] = (double)value;
+            NumericValues = values;
             SelectedItemProperty = type;
-            // The decimal is held as a double for the numeric inputs, and GetSelectedValue
-            // converts it back to decimal.
-            NumericValues[(int)type] = (double)value;
         }
 
         public decimal GetSelectedValue()
         {
             return Convert.ToDecimal(NumericValues[(int)SelectedItemProperty]);
+        }
+
+        /// <summary>
+        /// Tells whether the selected mode or its value differs from what was loaded. The value of
+        /// a mode that is not selected does not count, because GetSelectedValue never returns it.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (SelectedItemProperty != _loadedItem)
+            {
+                return true;
+            }
+
+            return _loadedItem != CtCustomLotSizeTypes.None && GetSelectedValue() != _loadedValue;
         }
 
         public SettingSwitcherViewModel SwitcherProperty
